The example host can only be driven by typing commands one at a time and reading the screens that come back. There is no way to keep a walkthrough as a file, replay it, and learn whether each screen still shows what it should. There is also no way to let frames pass with no input, so anything that happens over time can only be reached by sending commands.

When given file names, the host should play each file from a fresh scene. Blank and comment lines should be skipped. Lines should be able to check the screen for some text, or check that it is absent, and to restart the scene. Every other line runs as a command, and the host reports each failure with its line and sets an exit code. A command that lets a given number of idle frames pass should work both typed and in files.

Today Main takes no arguments. It builds the scene, prints the screen, then reads lines from standard input until the scene has ended or input runs out. Each line goes through command, and after each one the screen is printed again. Any exception from command is caught and answered with the usage text. That loop is the only way in. A walkthrough lives only in someone's typing, and checking a screen means reading it by eye.

The scene already has everything a replay needs. build gives a fresh scene and unloads the previous one through current. command runs one frame. screen returns the text a person sees. The tests use these three, building the scene, sending commands and reading the screen. A file player can rest on the same calls and does not need to reach into the scripts.

The second gap is inside command. Every case but quit either throws or falls through to run("Update"), so each accepted command other than quit is exactly one frame. Nothing lets frames pass without input. A typed line such as wait 3 reaches the default case and throws ArgumentException. The loop in Main then prints the usage, and because run("Update") follows the switch, not even one Update runs. Anything in the scripts that counts frames cannot be reached without sending unrelated commands. In a replayed file that is the first thing one would want.

I make wait a real command inside command rather than something only files understand, so typing and files stay one language. wait FRAMES parses the count with int.Parse, and no count means one frame. A count below one throws ArgumentOutOfRangeException, which the typed loop answers with the usage, as it does any bad command. The case runs Update frames minus one times itself and then breaks, and the existing run("Update") after the switch runs the last frame. Input.key_up is still cleared once, after that final Update. Since wait never sets it, every waited frame sees KeyCode.None. The inner loop also stops when ended turns true, so a script that quits partway does not keep getting Updates, although the one frame after the switch still runs as it does for any command. The variable i is new to command's switch scope, and field and target keep their names. The comment above command says "One frame", which is no longer true for wait, so it needs mending, and the usage string gains wait FRAMES.

For example, wait 3 typed today prints the usage and runs no Update. Afterwards it runs run("Update") three times and clears key_up. wait 0 and wait x both still print the usage and run nothing: the first now fails through ArgumentOutOfRangeException, the second through FormatException.

The file player is the larger part. Main becomes Main(string[] args). With no arguments it calls the current typed loop, moved unchanged into its own method, so interactive use behaves as before apart from wait and the longer usage text. With arguments it plays each path in turn and adds up the failures. It prints "all passed" or the failed count and sets Environment.ExitCode to 1 when anything failed, so a build script can stop on it. Main(string[] args) is still a valid entry point, and nothing else calls Main.

For one file, play reads all its lines with File.ReadAllLines, which needs System.IO added to the imports. An IOException or UnauthorizedAccessException while reading is reported as the path followed by "cannot be read" and counts as one failure, so a misspelled path does not pass silently. Each file then gets its own build, so files do not leak state into each other, just as each test class builds afresh. The path is printed under a "==" heading with the first screen, so the transcript reads like a typed session.

Each line is trimmed. Empty lines and lines starting with # are skipped. The rest is split at the first space only, so the text after expect keeps its inner spaces as typed text does in command. expect TEXT fails unless screen() contains TEXT. reject TEXT fails if it does. Both are one branch that compares Contains with whether the word was expect. An expect or reject with nothing after it counts as a failure, "needs the text to look for", rather than quietly passing. Without that, a bare expect would fall through to command and fail with an ArgumentException message that says nothing useful. restart builds a fresh scene in the middle of a file, so one file can hold several independent walks. It is echoed and followed by the new screen.

Every other line is a command. It is echoed after "> ", passed to s.command, and followed by the screen, exactly as the typed loop would show it. Where the typed loop prints the usage, the player instead counts a failure and prints the path, line number and exception message. The frame's Update is skipped in the same way, because the exception leaves command before run("Update"). Exceptions thrown inside the scripts' methods that run through call still never reach here, since call logs them through Debug.Log. So a command fails when the line itself is wrong (an unknown field for type, a missing method for click, a bad wait count) or when a listener that type fires through onEndEdit throws, since that invoke does not go through call. At the end of the file the player prints the number of commands, checks and failures, and returns the failures.

I considered matching whole screen lines or using patterns, but a substring is what a person reading a screen actually checks. The screen format is already stable enough for the tests to rely on. Checking text such as "photo uploaded on" or "report button enabled" is exact enough, and it does not break when unrelated parts of a line change. Checks compare against a fresh call to screen(), which is the same text printed after the previous command, so what the transcript shows is what was checked. An expect placed before any command checks the first screen.

quit ends a file the same way it ends the typed loop. command sets ended and returns, and the for loop's condition tests s.ended before the next line, so the lines after a quit are not played. The same holds when a script calls Application.Quit, because build hooks Application.quitting to the scene it returns. A restart after a quit is never reached, which is consistent. A file with only comments plays nothing, reports zero of everything and passes.

Take a file holding "type title Broken street light", then "expect title \"Broken street light\"", then "wait 2". The first line echoes and prints the screen. The second checks the next screen for that text, which appears only if the report panel is showing. If it is missing, the player reports the path, line 2, and expected "title "Broken street light"" on the screen. The third runs two Updates. Today the same lines typed by hand would run the first. The second and third would each print the usage, and no Update would run for either.

A test should pin down several things. wait with no count runs one Update, wait 3 runs three, and wait 0 and wait with a non-number are refused without any Update. The typed loop still prints the usage on a bad line. An expect whose text is present and a reject whose text is absent both pass, while the opposite cases and a bare expect each count once. restart gives the first screen again. A file whose last command is quit stops there. The exit code is 1 exactly when some file failed or could not be read. None of this changes what build, command or screen return for the commands that work today, so the existing tests are unaffected.

@@ -1,7 +1,10 @@
 // The start: does the host's part of the engine and the scene for the app's scripts, then reads typed commands,
-// one a line, each one frame, and prints the screen after each (README).
+// one a line, each one frame, and prints the screen after each (README). Given file names instead, it plays
+// each file on a fresh scene: the same commands, with comments, expect and reject checks on the screen and
+// restart, and it reports every failed line with its number.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -24,7 +27,7 @@
 	/// by tag reach the same object while it is active.
 	/// </summary>
 	static readonly string[] tags = { "start_panel", "register_panel", "base_panel", "otp_panel", "report_panel", "confirm_panel", "myreports_panel", "activities_panel", "options_panel", "contactus_panel" };
-	const string usage = "commands: type name|email|mobile|password|pincode|title|description|otp TEXT, click main|mycard|feedcard METHOD, tab report|myreports|activities, back, quit";
+	const string usage = "commands: type name|email|mobile|password|pincode|title|description|otp TEXT, click main|mycard|feedcard METHOD, tab report|myreports|activities, back, wait FRAMES, quit";
 	static scene current;
 
 	/// <summary>
@@ -47,7 +50,23 @@
 	readonly List<GameObject> objects = new List<GameObject>();
 	readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 
-	public static void Main()
+	public static void Main(string[] args)
+	{
+		if (args.Length == 0)
+		{
+			interactive();
+			return;
+		}
+		int failed = 0;
+		foreach (string path in args)
+			failed += play(path);
+		Console.WriteLine(failed == 0 ? "all passed" : failed + " failed");
+		// A nonzero exit code lets a build stop on a failing file.
+		Environment.ExitCode = failed == 0 ? 0 : 1;
+	}
+
+	// Commands typed one a line, as the README describes.
+	static void interactive()
 	{
 		scene s = build();
 		Console.WriteLine(s.screen());
@@ -69,6 +88,78 @@
 			}
 			Console.WriteLine(s.screen());
 		}
+	}
+
+	// Plays one file on a fresh scene and returns how many of its lines failed. Blank lines and lines
+	// starting with # are skipped; expect TEXT fails unless the screen holds TEXT, reject TEXT fails if
+	// it does, and restart builds the scene again. Every other line is a command, echoed after "> " and
+	// followed by the screen as the typed loop prints it.
+	static int play(string path)
+	{
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.WriteLine(path + ": cannot be read: " + e.Message);
+			return 1;
+		}
+		scene s = build();
+		Console.WriteLine("== " + path);
+		Console.WriteLine(s.screen());
+		int commands = 0, checks = 0, failed = 0;
+		// A quit, typed in the file or from a script, ends the file; the lines after it are not played.
+		for (int n = 0; n < lines.Length && !s.ended; n++)
+		{
+			string line = lines[n].Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+				continue;
+			string at = path + ":" + (n + 1) + ": ";
+			// Split once, so the text looked for keeps its spaces as typed text does in command.
+			string[] words = line.Split(' ', 2);
+			switch (words[0])
+			{
+				case "expect":
+				case "reject":
+					checks++;
+					if (words.Length < 2 || words[1].Trim().Length == 0)
+					{
+						failed++;
+						Console.WriteLine(at + words[0] + " needs the text to look for");
+					}
+					else if (s.screen().Contains(words[1]) != (words[0] == "expect"))
+					{
+						failed++;
+						Console.WriteLine(at + "expected \"" + words[1] + "\" " + (words[0] == "expect" ? "on" : "not on") + " the screen");
+					}
+					break;
+				case "restart":
+					s = build();
+					Console.WriteLine("> " + line);
+					Console.WriteLine(s.screen());
+					break;
+				default:
+					commands++;
+					Console.WriteLine("> " + line);
+					try
+					{
+						s.command(line);
+					}
+					catch (Exception e)
+					{
+						// Counted where the typed loop prints the usage; that frame's Update is skipped
+						// the same way.
+						failed++;
+						Console.WriteLine(at + "command failed: " + e.Message);
+					}
+					Console.WriteLine(s.screen());
+					break;
+			}
+		}
+		Console.WriteLine(path + ": " + commands + " commands, " + checks + " checks, " + failed + " failed");
+		return failed;
 	}
 
 	// Builds the scene as the engine loads it: objects, scripts with their fields wired, then OnEnable and Start.
@@ -170,7 +261,7 @@
 		}
 	}
 
-	// One frame: the command, then Update on every script.
+	// One frame, or for wait as many as asked: the command, then Update on every script.
 	public void command(string line)
 	{
 		// At most three parts, so the text keeps its spaces: type title Broken street light gives
@@ -205,6 +296,15 @@
 				// Cleared after this frame's Update, so GetKeyUp(KeyCode.Escape) is true for
 				// exactly one frame.
 				Input.key_up = KeyCode.Escape;
+				break;
+			case "wait":
+				// Frames with no input: FRAMES Updates in all, the last one after the switch like any
+				// command's; no count means one frame. Stops early once the scene has ended.
+				int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+				if (frames < 1)
+					throw new ArgumentOutOfRangeException(nameof(frames), frames, "wait needs at least one frame");
+				for (int i = 1; i < frames && !ended; i++)
+					run("Update");
 				break;
 			case "quit":
 				ended = true;
